When SCAMIN is not permitted on an underwater rock, the library says only that no scale class applies. A missing VALSOU, a VALSOU of 30 or less and an EXPSOU of 2 all look the same to the caller, and a scale class that is given does not say which rule produced it. Anyone who has to explain the result to a chart producer must work the rules out again. Let callers ask an UWTROC which rule decides its scale class, or why there is none. The existing scale classes and the permitted/not permitted answer must stay exactly as they are.

ScaminScale() currently answers with a bare nullable int. It returns 2 when Obstrns() has at least one entry, 4 when VALSOU is above 30 and EXPSOU is not 2, and null for everything else. ScaminNotPermitted() only turns that null into true. The decision itself knows more than it gives away: by the time it yields null, one particular condition has failed, but the single conditional expression folds all of those conditions together.

Three situations end in the same null. A rock with no VALSOU fails the "> 30" pattern, a rock with VALSOU 20 fails it too, and a rock with VALSOU 35 and EXPSOU 2 passes it but is stopped by the second half of the condition. They call for different responses: the first points at an attribute to fill in, while the other two are encodings to which no scale class applies. A caller who wants to say which one it is has to repeat the threshold and the EXPSOU test, and that copy can drift away from this one.

I want the decision to live in one place and the number to be derived from it. So a new public method, ScaminBasis(), returns a value of a small enum, and ScaminScale() becomes a mapping from that value to 2, 4 or null. Leaving ScaminScale() untouched and writing a second method beside it would be a smaller change, but then the same rules would stand twice in one class, and nothing would keep the explanation in step with the number. Returning a text would be easy as well, but callers would end up comparing strings, and the wording belongs to whoever presents the result.

The enum has five values: one for a covering OBSTRN, one for a VALSOU over 30 that earns a class, and one for each of the three ways to get none. I name them after the attributes and not after a nautical interpretation, because the conditions are written in terms of VALSOU and EXPSOU. I put the enum beside the class and not inside it, since UWTROC is also the last part of some namespaces in this program and a nested type would be more awkward to refer to from there. I also prefer a method to a property: properties on this class hold chart attributes, and other code probably walks over them.

Order matters. The OBSTRN check has to stay first, because it gives class 2 whatever VALSOU and EXPSOU say, and it keeps the first call as the one that triggers the geometry scan. After that comes the missing VALSOU, then the threshold, and EXPSOU is looked at only for rocks deeper than 30. A rock with VALSOU 20 and EXPSOU 2 fails on both counts; I report the VALSOU reason, since changing EXPSOU alone would not give it a class.

Take a rock with no covering OBSTRN. With VALSOU 35 and EXPSOU null, ScaminScale() gives 4 today and still gives 4, and the new method answers ValsouOver30. With VALSOU 35 and EXPSOU 2 it gives null before and after, now with ExpsouIs2 as the reason. A VALSOU of exactly 30 also stays at null, because the comparison remains strict, and it is reported as ValsouNotOver30.

Existing callers should notice nothing. The check for an undefined SCAMIN passes Obstrns() on as its related objects, and that method keeps its signature and its result. One comment does need correcting: the note on missing or invalid rock geometry says that ScaminScale falls through to the VALSOU rule, and that fall-through now happens in ScaminBasis.

Tests should pin down every enum value together with its scale class, so that the mapping cannot slip. The cases most worth having are VALSOU null, VALSOU exactly 30, VALSOU 20 with EXPSOU 2, VALSOU 35 with EXPSOU 2, and a rock under an area OBSTRN with no VALSOU at all, which must still give 2. ScaminNotPermitted() should be true for exactly the three reasons that carry no class.

@@ -5,6 +5,23 @@
 using S57Lib.S57ObjectError;
 
 namespace S57Lib.S57Objects;
+
+/// <summary>
+/// The rule that decides the SCAMIN scale class of an UWTROC, or the reason why it has none.
+/// </summary>
+public enum UwtrocScaminBasis
+{
+    /// <summary>Scale class 2: an area OBSTRN covers the rock.</summary>
+    CoveredByObstrn,
+    /// <summary>Scale class 4: VALSOU is over 30 and EXPSOU is not 2.</summary>
+    ValsouOver30,
+    /// <summary>No scale class: VALSOU has no value.</summary>
+    NoValsou,
+    /// <summary>No scale class: VALSOU is 30 or less.</summary>
+    ValsouNotOver30,
+    /// <summary>No scale class: VALSOU is over 30, but EXPSOU is 2.</summary>
+    ExpsouIs2
+}
 
 /// <summary>
 /// UWTROC - Underwater rock / awash rock (S-57 Appendix A Edition 3.1 May 2000)
@@ -138,23 +155,39 @@
     /// </summary>
     public bool WatlewUnknown() => unknownProps.Contains(nameof(WATLEV));
 
+    /// <summary>
+    /// The rule behind ScaminScale(). A covering OBSTRN applies regardless of VALSOU or EXPSOU.
+    /// </summary>
+    public UwtrocScaminBasis ScaminBasis()
+    {
+        // Because this runs first, the first call also triggers the geometry scan.
+        if (Obstrns().Count > 0)
+        {
+            return UwtrocScaminBasis.CoveredByObstrn;
+        }
+
+        // EXPSOU is only looked at over 30, so VALSOU 20 with EXPSOU 2 gives ValsouNotOver30.
+        return VALSOU switch
+        {
+            null => UwtrocScaminBasis.NoValsou,
+            > 30 => EXPSOU is 2 ? UwtrocScaminBasis.ExpsouIs2 : UwtrocScaminBasis.ValsouOver30,
+            _ => UwtrocScaminBasis.ValsouNotOver30
+        };
+    }
+
     /// <inheritdoc />
     public override bool ScaminNotPermitted() => !ScaminScale().HasValue;
 
     /// <inheritdoc />
     public override int? ScaminScale()
     {
-        // If any area OBSTRN covers the rock, scale class 2 applies regardless of VALSOU or
-        // EXPSOU. Because this runs first, the first call also triggers the geometry scan.
-        if (Obstrns().Count > 0)
-        {
-            return 2;
-        }
-
-        // VALSOU 35 with EXPSOU null gives 4, and VALSOU 35 with EXPSOU 2 gives null. A null
-        // VALSOU fails the "> 30" pattern and also gives null. A null result makes
-        // ScaminNotPermitted() return true.
-        return VALSOU is > 30 && EXPSOU is not 2 ? 4 : null;
+        // A null result makes ScaminNotPermitted() return true.
+        return ScaminBasis() switch
+        {
+            UwtrocScaminBasis.CoveredByObstrn => 2,
+            UwtrocScaminBasis.ValsouOver30 => 4,
+            _ => null
+        };
     }
 
     /// <summary>
@@ -177,7 +210,7 @@
     {
         List<S57Object> obstrns = new();
 
-        // A missing or invalid rock geometry yields an empty list. ScaminScale then falls through
+        // A missing or invalid rock geometry yields an empty list. ScaminBasis then falls through
         // to the VALSOU rule.
         if (FRID.Geometry?.IsValid is not true)
         {
